Every puzzle piece starts at exactly the same point, (-10, 0), so all nine pieces sit on top of one another. The player sees a single piece and has to drag pieces off the stack one by one just to find out what they have. The puzzle should be able to spread its pieces at random over a configurable rectangle of the scene. It should also be possible to fix the layout so it repeats from run to run, which helps with testing. Scenes that do not ask for spreading should keep today's starting position.

Today `cropSprite` walks a `piece_count` by `piece_count` grid. For each cell it builds a location object at `(4*i, 4*j)` and a draggable piece. Every piece gets the same start position: `pieces[i,j].transform.position=new Vector3(-10,0,0)`. The board therefore has its targets spread out while every piece is piled on one spot. All pieces are made through the same `AddComponent<SpriteRenderer>()` path without a sorting order, so which one draws on top is not something the code decides. Spreading the pieces is clearly the next step for the file's own job of setting up the puzzle.

The start position should be configurable. I will add public fields beside `spriteToCrop` and `location_sprite`, which a setup script already assigns directly. Those fields are: a switch to turn scattering on, the lower-left corner of the scatter area, the width and height of that area in world units, and an integer seed. The corner defaults to (-10, 0), so the point where pieces pile up when scattering is off stays where it is. The switch defaults to off. The caller that creates the component from code and sets only `spriteToCrop` and `location_sprite` gets exactly what it gets today.

The position logic goes in a small method next to the empty `createPieces`, called `pieceStartPosition`. It returns a `Vector3`. When scattering is off it returns the corner with z 0. When it is on it adds `Random.Range(0f, size.x)` and `Random.Range(0f, size.y)` to the corner. The loop then assigns the method's result instead of the literal vector. I prefer this to putting the random calls inline: it keeps the loop about building objects, and the "off" case stays obviously the same as the old literal. `Random` here resolves to `UnityEngine.Random`, since `UnityEngine` is the only namespace the file imports, so no new import is needed.

For a repeatable layout I set `Random.seed` once, just before the grid loops, and only when scattering is on and the seed is non-zero. A seed of 0 means "do not touch the random state", so other code that relies on Unity's default seeding is not disturbed. The file already uses the older API style, such as string `AddComponent` and `col.center`, so `Random.seed` fits it. Seeding changes the global generator for everything after it. That is worth a comment but is acceptable, because it only happens when someone asks for it.

I considered another option: placing pieces on a second grid mirrored to the left of the board, reusing the 4-unit spacing. That would stop the overlap, but it would also hand the solution away, because piece (i, j) would sit in a spot matching its target. A random rectangle is what a jigsaw wants, and a rectangle is easy to fit around whatever else the scene contains. I am not trying to keep scattered pieces from overlapping each other. With nine pieces and an area of a few units, some overlap is harmless, and rejection sampling would add far more code than the problem deserves.

Edge cases. A zero-sized area puts every piece back on the corner, the same as scattering off. A negative width or height still works, because `Random.Range` with its arguments reversed still returns a value between them, so the area simply extends left or down from the corner. The collider offsets `-(4*i)` and `-(4*j)` and the pivot `new Vector2(i,j)` are relative to the piece transform, so they move along with it. Matching between a piece and its location still goes through the shared `i_j` tag, which this work does not touch.

Examples. Piece (0,0) with default settings starts at (-10, 0, 0) before and after the change, and so does piece (2,2). With scattering on, corner (-10, 0) and size (6, 6), piece (2,2) lands somewhere with x between -10 and -4 and y between 0 and 6. Its location is still at (8, 8). With a non-zero seed, two runs give identical positions for all nine pieces.

A test should check three things. With scattering off, every piece's position equals the corner with z 0. With scattering on, every position lies inside the rectangle from the corner to the corner plus the size. With the same non-zero seed, two builds produce the same positions piece by piece.

@@ -4,6 +4,14 @@
 	public GameObject spriteToCrop;
 	public Transform pieceprefab;
 	public Sprite location_sprite;
+	// When true, pieces start at random points inside the scatter area instead of all on one spot.
+	public bool scatterPieces=false;
+	// Lower-left corner of the scatter area; unscattered pieces all start here.
+	public Vector2 scatterOrigin=new Vector2(-10,0);
+	// Width and height of the scatter area in world units.
+	public Vector2 scatterSize=new Vector2(6,6);
+	// A non-zero seed gives the same scatter layout every run; 0 leaves the random state alone.
+	public int scatterSeed=0;
 	private int i=0;
 	private int j=0;
 	private float piece_width;
@@ -24,6 +32,20 @@
 	void createPieces()
 	{
 
+	}
+	/// <summary>
+	/// Returns where a newly built piece starts: the scatter origin, or a random point inside the
+	/// scatter area when scattering is on.
+	/// </summary>
+	Vector3 pieceStartPosition()
+	{
+		if(!scatterPieces)
+		{
+			return new Vector3(scatterOrigin.x,scatterOrigin.y,0);
+		}
+		float x=scatterOrigin.x+Random.Range(0f,scatterSize.x);
+		float y=scatterOrigin.y+Random.Range(0f,scatterSize.y);
+		return new Vector3(x,y,0);
 	}
 	/// <summary>
 	/// Builds a target location and a draggable trigger piece for each grid cell, matched by a
@@ -47,6 +69,11 @@
 		// With 3 pieces and a 300-pixel-wide texture rect, each piece is 100 pixels wide.
 		piece_width=textureRect.width/piece_count;
 		piece_height=textureRect.height/piece_count;
+		// Seeding changes Unity's global random state, so it only happens when asked for.
+		if(scatterPieces && scatterSeed!=0)
+		{
+			Random.seed=scatterSeed;
+		}
 		for(int i=0;i<piece_count;i++)
 		{
 			for(int j=0;j<piece_count;j++)
@@ -83,7 +110,7 @@
 				// for the locations.
 				col.center=new Vector2((piece_width/piece_scale)/2-(4*i),(piece_height/piece_scale)/2-(4*j));
 				
-				pieces[i,j].transform.position=new Vector3(-10,0,0);
+				pieces[i,j].transform.position=pieceStartPosition();
 				
 				psr.sprite=s2;
 				Debug.Log("x-after: "+psr.bounds.size.x);
